The recipe table can be read by recipe number, as one full list, or by broad type of the item made. It cannot say which recipes make a given item, or which belong to the package, the furnace or the oven. Screens that need this walk the recipes and repeat the furnace and oven test themselves. Let callers ask for the recipes that make an item, optionally only those made at one of these three places, and for all recipes of one place. No match should give an empty result. Existing lists, recipe numbers and counts must stay the same.

The table offers GetCompund for a known id, the public availableCompounds list, and the typed buckets that Init fills from the type of the output item. None of these answers the question a crafting screen asks most naturally, namely how a particular item is made. A type bucket narrows the search but still mixes every item of that type, so the caller has to compare itemTo by hand.

The callers show the cost. NewUIConverter fetches recipes by id and compares itemTo with the item it wants, and NewUIPackage walks availableCompounds and keeps the entries that need neither a furnace nor an oven. AddCompound makes the same split from the other side when it tests needFurnance or needOven to raise its counter. The rule about where a recipe belongs therefore lives in several places, and the table, which owns the recipes, has no name for it.

I want the table to answer two questions: which recipes make this item, and which recipes belong to this station. The stations become a small nested enum, Station, with Package, Furnance and Oven. I keep the existing spelling of furnance so the new names match the flags and the counter already in the class. Package covers everything that needs neither of the two appliances, which is exactly the condition NewUIPackage applies.

The furnace and the oven deserve separate values even though the counter lumps them together, because the flags are separate on the recipe and a caller may care about only one of them. A recipe with both flags set then matches both stations. That seems the honest reading of two independent flags, and the comment on the enum says so. It also means the furnace and oven results can add up to more than GetFurnanceCompoundCount, which counts such a recipe once.

The rule itself goes into one private method, IsMadeAt. AddCompound can then ask whether the recipe is not made at Package, which is the same as needing a furnace or an oven. With needFurnance false and needOven true, the present condition is true and the counter rises; under the new condition IsMadeAt gives false for Package, the negation is true, and the counter rises just the same. With both flags false, neither form counts the recipe.

For the question by item I prefer a dictionary from output id to recipes over a scan on each call. The lookup is the kind a screen repeats as the selection changes, and Init already visits every recipe once to fill its lists, so the index costs one more step in that loop. The question by station is different: it returns a large share of the table anyway, so filtering availableCompounds is enough and a second set of lists would only be more state to reset.

The index could also be filled in AddCompound, where ids are assigned. I fill it in Init's loop instead, right after the recipe goes into availableCompounds. That loop already skips null entries, and both new questions then cover the same set of recipes that Init publishes. The limit is that a recipe registered after Init has finished is missing from the new answers, just as it is missing from availableCompounds today. Changing that would be a separate decision about when the table counts as complete.

Init can run more than once, since it begins by clearing its own lists and zeroing the counters. The index has to be emptied at the same point, otherwise a second run would list each recipe of the first run beside the new ones, with ids that now point at something else. Clearing the dictionary together with the counters keeps all of that reset in one spot.

What the methods hand back matters too. If GetCompoundsFor returned the list held in the index, a caller that sorted or trimmed it would quietly damage the next answer. So it returns a copy, and an unknown item gives a new empty list rather than null, which lets a caller loop without a special case. The station filters build new lists through FindAll. The recipes inside are still the shared objects, so the id on a returned recipe works with GetCompund until the next Init.

Take three recipes added in this order: the first makes item 40 with no appliance, the second makes item 41 in a furnace, the third makes item 40 in an oven. They get ids 0, 1 and 2. Today a caller who wants item 40 has to visit all three and compare itemTo. With the new lookup, GetCompoundsFor(40) gives ids 0 and 2, adding Station.Oven leaves only id 2, and adding Station.Furnance gives an empty list. GetCompoundsAt(Station.Package) gives id 0, and the furnace counter reads 2 both before and after.

Order is worth preserving because a screen will probably show recipes as they come. The loop in Init runs from the lowest position upward, so each list in the index keeps the order of adding, and FindAll keeps the order of its source. The dictionary key is the output id, which already serves as an index into Item.itemPropertyList a few lines further down, so it is probably a plain int; the new method takes an int as well.

A test should pin down the three-recipe case above, a recipe with both appliance flags appearing under both stations while counting once, and an item nobody makes giving an empty list. It should also run Init twice and check that no recipe appears twice for its item, and change a returned list and check that the next call is unaffected. The two screens can keep their own loops for now, since availableCompounds, GetCompund and the counter give them what they get today; moving them onto the new lookups can follow separately.

@@ -3,11 +3,24 @@
  * recipes in tutorial mode or through ItemFileReader. It then copies every non-null recipe into
  * availableCompounds and into one bucket per output item type. AddCompound numbers each recipe by
  * its list position and keeps the counters, so GetCompund(id) indexes that same list.
+ * GetCompoundsFor and GetCompoundsAt look up the recipes in availableCompounds by the item they
+ * make and by the station they are made at.
  */
 using System.Collections.Generic;
 
 public class CompundTable
 {
+    /// <summary>
+    /// Where a recipe is made. Package means that it needs neither a furnace nor an oven; a recipe
+    /// that needs both belongs to both of those stations.
+    /// </summary>
+    public enum Station
+    {
+        Package,
+        Furnance,
+        Oven
+    }
+
     private static List<Compound> compounds = new List<Compound>();
 
     public static List<Compound> availableCompounds = new List<Compound>();
@@ -25,6 +38,11 @@
 
     private static int furnanceCompoundCount;
 
+    /// <summary>
+    /// The recipes in availableCompounds, keyed by the id of the item they make.
+    /// </summary>
+    private static Dictionary<int, List<Compound>> outputCompounds = new Dictionary<int, List<Compound>>();
+
     public static void AddCompound(Compound c)
     {
         compounds.Add(c);
@@ -32,7 +50,7 @@
         // clears the list.
         c.id = compounds.Count - 1;
         availableCount++;
-        if (c.needFurnance || c.needOven)
+        if (!IsMadeAt(c, Station.Package))
         {
             // Recipes that need either a furnace or an oven share this one counter.
             furnanceCompoundCount++;
@@ -54,12 +72,57 @@
         return furnanceCompoundCount;
     }
 
+    /// <summary>
+    /// Returns the recipes that make the item, in the order they were added, or an empty list. The
+    /// list is a copy, so callers may change it.
+    /// </summary>
+    public static List<Compound> GetCompoundsFor(int itemId)
+    {
+        List<Compound> found;
+        if (!outputCompounds.TryGetValue(itemId, out found))
+        {
+            return new List<Compound>();
+        }
+        return new List<Compound>(found);
+    }
+
+    public static List<Compound> GetCompoundsFor(int itemId, Station station)
+    {
+        return GetCompoundsFor(itemId).FindAll(c => IsMadeAt(c, station));
+    }
+
+    public static List<Compound> GetCompoundsAt(Station station)
+    {
+        return availableCompounds.FindAll(c => IsMadeAt(c, station));
+    }
+
+    private static bool IsMadeAt(Compound c, Station station)
+    {
+        if (station == Station.Package)
+        {
+            return !c.needFurnance && !c.needOven;
+        }
+        return station == Station.Furnance ? c.needFurnance : c.needOven;
+    }
+
+    private static void IndexByOutput(Compound c)
+    {
+        List<Compound> sameOutput;
+        if (!outputCompounds.TryGetValue(c.itemTo, out sameOutput))
+        {
+            sameOutput = new List<Compound>();
+            outputCompounds.Add(c.itemTo, sameOutput);
+        }
+        sameOutput.Add(c);
+    }
+
     public static void Init()
     {
         compounds.Clear();
         availableCompounds.Clear();
         availableCount = 0;
         furnanceCompoundCount = 0;
+        outputCompounds.Clear();
         if (GlobalData.isTutorial)
         {
             // The tutorial recipes all pass drawingID -1, so none of them needs an unlocked
@@ -92,6 +155,7 @@
             if (compounds[j] != null)
             {
                 availableCompounds.Add(compounds[j]);
+                IndexByOutput(compounds[j]);
                 // Output item types above 2 are shifted down one slot, so types 2 and 3 share slot
                 // 2, and type 4 goes to slot 3.
                 int typeIndex = (int)Item.itemPropertyList[compounds[j].itemTo].itemType;
